The local server behind the HTTP request action tests always answers in Latin-1. An action that ignored the declared charset and read every response as Latin-1 would therefore pass. Responses in UTF-8, probably the most common case in practice, are never exercised end to end, and neither are characters outside Latin-1.

I want both Data.ServerRequest and ServerRequestHttpClient checked against successful GET and POST responses in Latin-1, UTF-8 and UTF-16, with the received text compared to what was sent. The existing tests should keep getting Latin-1 responses and keep all their checks.

The listener in this test class writes the charset down twice: once as the literal "application/json; charset=iso-8859-1" in the Content-Type, and once as Encoding.GetEncoding("iso-8859-1") when it turns the reply into bytes. The two agree, so the server is honest about what it sends, but it can send only one thing. Whatever a test does, the bytes that come back are Latin-1.

The /ok reply already carries a probe for this: the key café, with a comment saying that the non-ASCII letter shows whether the response was decoded with its declared charset. That holds against one kind of mistake only. In Latin-1 the é is the single byte E9. If an action decodes that as UTF-8, the byte is invalid, the key does not come back as café, and a check on it fails. If an action decodes everything as Latin-1 without looking at the header, the key comes back perfectly and nothing is noticed.

The same key in UTF-8 shows the difference. There é is the two bytes C3 A9, and a reader fixed on Latin-1 turns the key into cafÃ©, so looking up café finds nothing. Under the present listener that situation cannot arise, because no test has a way to ask for UTF-8. A fixed Latin-1 reader and a correct reader are indistinguishable here, and that is the gap to close.

So the server needs a charset that a test can choose, with Latin-1 as the default. I make it an instance field, replyCharset, starting as "iso-8859-1". The listener copies it to a local once per request and uses that local for both the header and the bytes, so the declaration and the encoding cannot drift apart. A test that never touches the field gets the same Content-Type value as now.

The alternative the code suggests is to steer the reply through the URL, since the listener already branches on the path. I decide against it. The query is one of the things /ok echoes, so a charset parameter would show up among the values under test. Any non-ASCII sample text sent that way would also depend on how the action encodes its request, and a failure would no longer say which direction is broken. Setting a field keeps the sample out of the request altogether.

The key café alone is a thin sample, because é exists in all three charsets I care about. I add a second field, replyText, which /ok returns as text next to the echo. For UTF-8 and UTF-16 the rows use "naïve € 漢字", which Latin-1 cannot represent at all. For Latin-1 the row uses "naïve ÷ Ñ", where every character fits in one byte. That limit matters: if a test combined iso-8859-1 with the euro sign, the encoder would substitute a question mark and the comparison would fail for a reason unrelated to the action. The comment on the field says so.

The listener runs on a background task while the test method sets the fields, so both are volatile. In practice each test sets them before it sends anything, and the listener reads them only once a request has arrived, so there is no real race. The keyword documents that two threads are involved and costs nothing. Because xUnit builds a new instance of the class for every test case, including every theory row, a chosen charset does not leak into the next case and needs no resetting.

With a utf-16 row, the present lines have no counterpart at all. With the new ones the header reads "application/json; charset=utf-16" and the opening brace of the JSON goes out as the bytes 7B 00, little-endian and without a byte order mark, since GetBytes never writes one. An action can then learn the charset only from the header. Reading those bytes as UTF-8 or Latin-1 leaves a NUL after each ASCII character, so either the JSON parse or the text comparison fails.

Each action gets its own theory with the same three rows, because the two probably decode responses by separate means: one is run through the workflow and the other is executed directly. Within each theory I send both a GET and a POST. I expect one decoding path to serve both methods, but that is an assumption about the actions which still has to be checked by running the tests. It is also the sort of assumption a test should pin down, since a body-carrying request could well be handled by a different call.

For the workflow action it is convenient to run both requests in one go and keep them in two tokens. The Reply helper reads only the Resp token today, so it gains an optional token name that defaults to "Resp". Calls that pass just the context still compile and parse the same token. For the direct client I check after each execution, because both requests write to the same token.

Each check compares the text field before the café key. The order is deliberate: a string mismatch shows the expected and the received text side by side, which usually reveals the wrong charset at a glance, whereas a missing key only leads to a failed conversion to int. The key still earns its place, since it proves that property names survive as well as values.

Two things stay out. I do not assert how the bodies of 404 and 500 replies are decoded in other charsets; they follow replyCharset too, but what the actions promise for error text should be settled first. I also do not serve an unknown charset from the listener: GetEncoding would throw inside the background task, the loop would end, and the request would be left without a proper answer. The summary above the constructor has to change as well, because it says the JSON is in Latin-1, which becomes only the default.

@@ -39,9 +39,18 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string server;
 
-        /// <summary>
-        /// Answers /ok with what it received as JSON in Latin-1 and an X-Reply header,
-        /// /missing with 404 and anything else with 500.
+        // The charset that every reply declares and is encoded with. Tests set it before they send
+        // a request and the listener task reads it, hence volatile.
+        private volatile string replyCharset = "iso-8859-1";
+
+        // Text that /ok returns beside the echo. It has to fit replyCharset, because characters
+        // that the charset lacks would not be sent as they are.
+        private volatile string replyText = "";
+
+        /// <summary>
+        /// Answers /ok with what it received and replyText as JSON and an X-Reply header,
+        /// /missing with 404 and anything else with 500. Replies are in replyCharset, which is
+        /// Latin-1 unless a test picks another.
         /// </summary>
         public ServerRequestTests()
         {
@@ -58,18 +67,19 @@
                     var http = listener.GetContext();
                     var body = new StreamReader(http.Request.InputStream).ReadToEnd();
                     var path = http.Request.Url.AbsolutePath;
-                    // /ok echoes the method, query, X-Key, Content-Type, Referer and body. The key
-                    // with a non-ASCII letter shows whether the response was decoded with its
-                    // declared charset.
+                    // /ok echoes the method, query, X-Key, Content-Type, Referer and body, and
+                    // adds replyText. That text and the key with a non-ASCII letter show whether
+                    // the response was decoded with its declared charset.
                     var reply = path == "/ok"
-                        ? JsonConvert.SerializeObject(new { method = http.Request.HttpMethod, query = http.Request.Url.Query, key = http.Request.Headers["X-Key"], type = http.Request.ContentType, referer = http.Request.Headers["Referer"], body, café = 1 })
+                        ? JsonConvert.SerializeObject(new { method = http.Request.HttpMethod, query = http.Request.Url.Query, key = http.Request.Headers["X-Key"], type = http.Request.ContentType, referer = http.Request.Headers["Referer"], body, café = 1, text = replyText })
                         : "no " + path;
                     http.Response.StatusCode = path == "/ok" ? 200 : path == "/missing" ? 404 : 500;
-                    http.Response.ContentType = "application/json; charset=iso-8859-1";
+                    var charset = replyCharset;
+                    http.Response.ContentType = "application/json; charset=" + charset;
                     http.Response.Headers["X-Reply"] = "r1";
-                    // Latin-1 makes é a single byte, which UTF-8 decoding would not read back as
-                    // é.
-                    var bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(reply);
+                    // The default Latin-1 makes é a single byte, which UTF-8 decoding would not
+                    // read back as é.
+                    var bytes = Encoding.GetEncoding(charset).GetBytes(reply);
                     http.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     http.Response.Close();
                 }
@@ -125,7 +135,7 @@
             return map;
         }
 
-        private static dynamic Reply(ActionContext context) => JsonConvert.DeserializeObject(context["Resp"].ToString());
+        private static dynamic Reply(ActionContext context, string token = "Resp") => JsonConvert.DeserializeObject(context[token].ToString());
 
         [Fact]
         public void ServerRequestSendsGetAndPostAndKeepsTheResponse()
@@ -156,6 +166,33 @@
             // Each response is also kept in HttpResponse, which after the second request matches
             // Resp.
             Assert.Equal(context["Resp"].ToString(), context["HttpResponse"].ToString());
+        }
+
+        /// <summary>
+        /// Reading every reply as Latin-1 would fail the utf-8 and utf-16 rows, and reading every
+        /// reply as UTF-8 would fail the iso-8859-1 and utf-16 rows.
+        /// </summary>
+        [Theory]
+        [InlineData("iso-8859-1", "naïve ÷ Ñ")]
+        [InlineData("utf-8", "naïve € 漢字")]
+        [InlineData("utf-16", "naïve € 漢字")]
+        public void ServerRequestDecodesRepliesWithTheirDeclaredCharset(string charset, string text)
+        {
+            replyCharset = charset;
+            replyText = text;
+            var context = NewContext();
+            Run(context, new[]
+            {
+                Action("Data.ServerRequest", new { Url = server + "ok", Data = "", OutputTokenName = "Get" }),
+                Action("Data.ServerRequest", new { Url = server + "ok", HttpMethod = "POST", Data = "{}", Headers = Map("Content-Type", "application/json"), OutputTokenName = "Resp" })
+            });
+
+            foreach (var token in new[] { "Get", "Resp" })
+            {
+                var reply = Reply(context, token);
+                Assert.Equal(text, (string)reply.text);
+                Assert.Equal(1, (int)reply.café);
+            }
         }
 
         [Theory]
@@ -268,6 +305,26 @@
             Assert.Contains("not licensed", refused.Message);
         }
 
+        [Theory]
+        [InlineData("iso-8859-1", "naïve ÷ Ñ")]
+        [InlineData("utf-8", "naïve € 漢字")]
+        [InlineData("utf-16", "naïve € 漢字")]
+        public void ServerRequestHttpClientDecodesRepliesWithTheirDeclaredCharset(string charset, string text)
+        {
+            replyCharset = charset;
+            replyText = text;
+            var context = NewContext();
+            // Both requests write to Resp, so each reply is checked before the next is sent.
+            Client(server + "ok").Execute(context);
+            Assert.Equal(text, (string)Reply(context).text);
+            Assert.Equal(1, (int)Reply(context).café);
+
+            Client(server + "ok", "POST", "{}", Map("Content-Type", "application/json")).Execute(context);
+            Assert.Equal("POST", (string)Reply(context).method);
+            Assert.Equal(text, (string)Reply(context).text);
+            Assert.Equal(1, (int)Reply(context).café);
+        }
+
         [Fact]
         public void RelativeUrlsStayUnderTheVirtualDirectory()
         {
